When a service charge or a percentage discount is worked out on an absurdly large amount, the decimal multiplication overflows. The caller then gets the runtime's generic overflow message, which says neither which calculation failed nor with what numbers. The error should name the calculation, the amount and the percent, so the cashier screen or the waiter app can show something useful. Normal results and the exception type stay as they are.

Both percentage calculations use the same expression shape. `Service` returns `RoundSom(subtotal * Math.Clamp(percent, 0m, 100m) / 100m)`, and the percent branch of `Discount` does the same with `baseAmount`. The percent is clamped to 0..100, but the amount is not bounded at all. Once `amount * percent` passes the decimal maximum, the multiplication throws an `OverflowException` whose text is only the runtime's generic complaint about the value being too large or too small for a Decimal. These methods are reached from the floor screen, the management discount dialog, the payment screen and the waiter app server, so an error that surfaces there gives no clue whether the service charge or the discount broke, or what inputs caused it.

I want one private helper that computes the rounded percent share and turns the overflow into a descriptive one. Both call sites then get the same wording, and the message says which calculation failed, the percent and the amount. I keep the exception type as `OverflowException` and pass the original as the inner exception. Callers that catch overflow today, if any do, keep working. I considered throwing an `ArgumentOutOfRangeException` from an upfront bound check instead, but that would change the exception type callers see. It would also need a threshold that depends on the percent, which the try/catch avoids. Both arithmetic sites move into the helper. The helper keeps the exact operation order of multiply, then divide by 100m, then `RoundSom`, so no non-overflowing result changes.

The clamping stays in the callers. `Service` and `Discount` still pass `Math.Clamp(..., 0m, 100m)`, so the existing comments about clamping remain true. The fixed-discount branch of `Discount` only calls `RoundSom(value)`, which cannot overflow, and the final `Math.Clamp` against the base is unaffected. Neither needs changing. I extend the `Service` summary with one sentence about the overflow behaviour so the documentation matches.

Two examples. A subtotal of 125 050 at 10% computes 1 250 500 / 100 = 12 505.00, which rounds to 12 505 before and after. A subtotal of 10^27 at 100% multiplies to 10^29, which exceeds the decimal range of roughly 7.9·10^28. Today that throws the bare overflow text. With the helper it throws an `OverflowException` that names the service charge, 100 and the amount, with the original exception attached. At percent 0 nothing can overflow, since the product is zero.

A test should pin down three things: the unchanged values (12 505 for the documented example, and the existing discount theory cases), that a huge amount at 100% still throws `OverflowException`, and that the message contains the calculation name while `InnerException` is the original overflow. It should check the percent-discount path the same way, using a huge base with a 100% discount.

@@ -12,10 +12,28 @@
         => Math.Round(value, 0, MidpointRounding.AwayFromZero);
 
     /// <summary>
+    /// Rounded percent share of an amount. A decimal overflow is rethrown as an OverflowException
+    /// that names the calculation and its inputs instead of the bare runtime message.
+    /// </summary>
+    private static decimal PercentOf(decimal amount, decimal percent, string what)
+    {
+        try
+        {
+            return RoundSom(amount * percent / 100m);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                $"{what} could not be calculated: {percent}% of {amount} exceeds the decimal range.", ex);
+        }
+    }
+
+    /// <summary>
     /// Percent is clamped to 0..100 before rounding, e.g. subtotal 125 050 at 10% gives 12 505.
+    /// An amount too large for decimal arithmetic raises an OverflowException naming the service charge.
     /// </summary>
     public static decimal Service(decimal subtotal, decimal percent)
-        => RoundSom(subtotal * Math.Clamp(percent, 0m, 100m) / 100m);
+        => PercentOf(subtotal, Math.Clamp(percent, 0m, 100m), "Service charge");
 
     /// <summary>
     /// Service is charged on the subtotal before the discount, e.g. 100 000 + 10 000 - 15 000 = 95
@@ -42,7 +60,7 @@
         // Percent discounts are clamped to 0..100; fixed discounts are only rounded, so a negative
         // value is caught by the clamp below.
         var amount = isPercent
-            ? RoundSom(baseAmount * Math.Clamp(value, 0m, 100m) / 100m)
+            ? PercentOf(baseAmount, Math.Clamp(value, 0m, 100m), "Percent discount")
             : RoundSom(value);
         // Capped at the base, so a 50 000 discount on a 30 000 base gives 30 000; a negative base
         // gives zero.
